When two people have the same tslKlasPozDokum row open in this edit dialog, the later save silently writes every field over the earlier one, including fields that person never touched. If the row has been deleted meanwhile, saving fails with an unhandled error, and opening a row that no longer exists does too. Saving must notice that the stored row has changed, show who changed it and what differs, and let the user save only their own changes, load the stored data, or go back. For a deleted row, offer to add it again. Opening a missing row should show a message and close.

The save path stamps Uzytkownik and Aktualizacja on the row, ends the edit and calls da.Update(dt). The update command behind it sets all six columns and finds its target only by WHERE Symbol = @SymbolOryg. Nothing in that condition says which state of the row the user was looking at, so any later state with the same symbol is accepted as the target.

Take a row "0003" with Nazwa "Faktura", Typ "A" and a stamp of 10:00. Two people open it. The first sets Typ to "B" and saves at 10:05. The second changes Nazwa to "Faktura VAT" and saves at 10:10. Under the present lines the WHERE matches "0003", and the SET writes Nazwa "Faktura VAT" together with the stale Typ "A". The first person's change is gone, and neither of them is told.

A deleted row fails differently. The update then affects no rows, and the data adapter answers that with DBConcurrencyException. The handler around the save catches SqlException only, and the two types are unrelated, so the exception leaves SaveData and reaches whatever handles errors at application level. The text the user typed is probably lost with it.

Opening has the same gap one step earlier. In the edit branch drv is taken from bs.Current and drv.BeginEdit() follows at once. If the select returns nothing because someone removed the row after the list was filled, drv is null and the call throws. The list form passes the selected key or an empty string, so a stale key is an ordinary way to arrive here.

The table already carries what is needed to detect this. Every save through this dialog writes Aktualizacja, and the row keeps the loaded value as its Original version. I add a second condition to the update, comparing the stored Aktualizacja with that Original value. The test and the write are then one statement, so nobody can slip in between them. Reading the row first and comparing in the client would leave exactly that gap.

Comparing every column in the WHERE would also work, and would catch writers that do not stamp the row. It makes for a long condition with null handling on each column, and string equality there depends on the collation. The stamp is one value meant for this purpose. Its limit is that a tool which changes rows without touching Aktualizacja stays unnoticed; whether such a tool exists still has to be checked.

Two details of the stamp matter. It may be null on old rows, and in SQL a null never equals a null, so the condition explicitly accepts the case where both sides are null; otherwise such rows could never be saved. The comparison is also for equality and not for order, so workstations with clocks that disagree do no harm. The Original value always comes from the database and never from DateTime.Now, so it should survive the trip back through a DateTime parameter.

Once a conflict is detected, the dialog needs the stored row. The adapter's select still holds the symbol the dialog was opened with, so filling a clone of dt with it gives the current state in the same column layout. If that returns a row, somebody changed it; if it returns none, the row was deleted or was given another symbol. These cases need different questions, so they are kept apart.

For a changed row I do not want a plain overwrite, because that would only repeat the damage with a confirmation in front of it. Having the Original and Current versions, I can tell which of Symbol, Nazwa, Przyczyna and Typ this user really changed. On Yes, the stored values become the row's new baseline and only those changed fields go on top. In the example the update misses, because 10:00 is not 10:05. The question lists Nazwa and Typ with both values, and Yes stores "Faktura VAT" with Typ "B".

No takes the stored values into the dialog and keeps it open for further editing. Cancel changes no entered field and writes nothing, and since the baseline is then still the old one, the next save asks again. I compare field values as text, because a null and an empty string look the same in a text box, and clearing a box that was empty to begin with should not count as a change.

For a deleted row the user can add it again with the values in the dialog. Accepting the row's changes and marking it as added makes the adapter choose the insert command on the next attempt. If somebody has meanwhile created the same symbol, a unique key, which the table probably has, makes the insert fail with a SqlException, and that goes to the existing handler while the dialog stays open.

Saving becomes a loop: stamp, end the edit, try to write, and on a conflict ask. Only a Yes leads to another round, and that round uses the fresh baseline. If a third person saves while the question is on screen, the stamp misses again and the user is asked again with newer data. The OK result and Close still happen only after a successful write, so the calling form learns of a save just as it does today.

The concurrency exception is caught only while the row is in the Modified state. An insert that affects no rows is not an editing conflict, and asking about another user's change there would be false, so that odd case keeps throwing. The adapter also leaves an error text on the row when it gives up; I clear it, so that a later successful save does not carry it along.

Tests should pin the example above, with Typ "B" surviving a Yes. They should also cover No leaving the stored row untouched, Cancel followed by a second save asking again, and a null stamp saving without a question. A row deleted while the dialog is open should come back through an insert, and a missing symbol should close the dialog with a message. Since the questions are message boxes, such tests need a way to answer them, or must be done by hand.

@@ -5,12 +5,16 @@
  * BindingSource and either adds a new row with a generated symbol (empty symbol) or starts editing
  * the loaded row. The Symbol and Nazwa validating handlers reject empty or duplicate values by
  * counting matching rows in the database. SaveData runs those checks, stamps user and time,
- * commits the edit and writes the row through the adapter. drv is assigned only in OpenData, so
+ * commits the edit and writes the row through the adapter. The update matches only while the
+ * stored Aktualizacja is still the loaded one; when it is not, ResolveConflict asks the user what
+ * to do with the row changed or deleted by someone else. drv is assigned only in OpenData, so
  * CurrSymbol and SaveData need the load to have finished.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using gnCommonControls;
 using lanroVio;
@@ -42,6 +46,11 @@
                 /// the row to edit and the original symbol in the duplicate check.
                 /// </summary>
                 private readonly string _symbol;
+                /// <summary>
+                /// Columns the user can edit here; the stamp columns are left out, because every
+                /// save overwrites them anyway.
+                /// </summary>
+                private static readonly string[] editableColumns = { "Symbol", "Nazwa", "Przyczyna", "Typ" };
 
                 //*******************************************************************
                 public F_KlasPozDokum_Add(string symbol)
@@ -74,23 +83,148 @@
                                 return;
 
                         try {
-                                // The stamp goes in before EndEdit so that it is committed in the
-                                // same edit as the user's changes.
-                                drv["Uzytkownik"] = CommonInfo.LoginName;
-                                drv["Aktualizacja"] = DateTime.Now;
-                                bs.EndEdit();
-                                // The adapter picks InsertCommand for an added row and
-                                // UpdateCommand for a modified one, based on RowState.
-                                da.Update(dt);
-                                // Setting DialogResult before Close hands OK back to the
-                                // ShowDialog caller.
-                                DialogResult = DialogResult.OK;
-                                Close();
+                                do {
+                                        // The stamp goes in before EndEdit so that it is committed
+                                        // in the same edit as the user's changes.
+                                        drv["Uzytkownik"] = CommonInfo.LoginName;
+                                        drv["Aktualizacja"] = DateTime.Now;
+                                        bs.EndEdit();
+                                        if (TryUpdateRow()) {
+                                                // Setting DialogResult before Close hands OK back
+                                                // to the ShowDialog caller.
+                                                DialogResult = DialogResult.OK;
+                                                Close();
+                                                return;
+                                        }
+                                        // Another round only when the user decided to save in
+                                        // spite of the conflict; otherwise the dialog stays open.
+                                } while (ResolveConflict());
                         } catch (SqlException ex) {
                                 // The error is reported and the dialog stays open, so the user can
                                 // correct the data and save again.
                                 CommonInfo.SQLErrorHandlerMsg(ex);
                         }
+                }
+
+                //*******************************************************************
+                private bool TryUpdateRow()
+                {
+                        try {
+                                // The adapter picks InsertCommand for an added row and
+                                // UpdateCommand for a modified one, based on RowState.
+                                da.Update(dt);
+                                return true;
+                        } catch (DBConcurrencyException) when (drv.Row.RowState == DataRowState.Modified) {
+                                // The update matched no row: it was changed or deleted after it
+                                // had been loaded. The adapter leaves its error text on the row.
+                                drv.Row.ClearErrors();
+                                return false;
+                        }
+                }
+
+                //*******************************************************************
+                private DataRow ReadStoredRow()
+                {
+                        // The select still carries the symbol the dialog was opened with, so it
+                        // finds the row even if the user has typed another symbol.
+                        DataTable stored = dt.Clone();
+                        da.Fill(stored);
+                        return stored.Rows.Count > 0 ? stored.Rows[0] : null;
+                }
+
+                //*******************************************************************
+                private bool ResolveConflict()
+                {
+                        // Returns true when the save should be tried again.
+                        DataRow theirs = ReadStoredRow();
+                        if (theirs == null)
+                                return AskToRestore();
+
+                        // Only the fields really changed in this dialog count as the user's own;
+                        // the rest are just the values from the time of loading.
+                        Dictionary<string, object> mine = new Dictionary<string, object>();
+                        foreach (string column in editableColumns) {
+                                if (!SameValue(drv.Row[column, DataRowVersion.Original], drv.Row[column]))
+                                        mine.Add(column, drv.Row[column]);
+                        }
+
+                        switch (MessageBox.Show(ConflictMessage(theirs, mine.Keys), @"Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning)) {
+                                case DialogResult.Yes:
+                                        // The user's changes go on top of the stored values, so
+                                        // the other person's remaining changes survive.
+                                        AcceptStoredRow(theirs);
+                                        foreach (KeyValuePair<string, object> change in mine)
+                                                drv.Row[change.Key] = change.Value;
+                                        bs.ResetCurrentItem();
+                                        return true;
+
+                                case DialogResult.No:
+                                        AcceptStoredRow(theirs);
+                                        bs.ResetCurrentItem();
+                                        drv.BeginEdit();
+                                        return false;
+
+                                default:
+                                        // The old Original values stay, so the next save detects
+                                        // the same conflict again.
+                                        return false;
+                        }
+                }
+
+                //*******************************************************************
+                private void AcceptStoredRow(DataRow theirs)
+                {
+                        // After AcceptChanges the stored values are also the Original version, and
+                        // the next update compares against their stamp.
+                        drv.Row.ItemArray = theirs.ItemArray;
+                        drv.Row.AcceptChanges();
+                }
+
+                //*******************************************************************
+                private bool AskToRestore()
+                {
+                        // A row whose symbol was changed elsewhere cannot be told from a deleted
+                        // one, so the text names both.
+                        if (MessageBox.Show(@"Pozycja została w międzyczasie usunięta lub zmieniono jej symbol. Czy dodać ją ponownie?", @"Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                                return false;
+                        // SetAdded accepts only an unchanged row; from now on the adapter uses
+                        // InsertCommand for it.
+                        drv.Row.AcceptChanges();
+                        drv.Row.SetAdded();
+                        return true;
+                }
+
+                //*******************************************************************
+                private string ConflictMessage(DataRow theirs, ICollection<string> changedHere)
+                {
+                        StringBuilder msg = new StringBuilder();
+                        string who = Convert.ToString(theirs["Uzytkownik"]);
+                        msg.AppendFormat(@"Pozycja została w międzyczasie zmieniona, użytkownik: {0}, data: {1}",
+                                who.Length == 0 ? @"nieznany" : who, theirs["Aktualizacja"]);
+                        msg.AppendLine();
+                        msg.AppendLine();
+                        // Lists every field whose stored value differs from the one in the dialog.
+                        foreach (string column in editableColumns) {
+                                if (SameValue(theirs[column], drv.Row[column]))
+                                        continue;
+                                msg.AppendFormat(@"{0}: w bazie ""{1}"", w oknie ""{2}"" ({3})",
+                                        column, theirs[column], drv.Row[column],
+                                        changedHere.Contains(column) ? @"zmienione tutaj" : @"zmienione w bazie");
+                                msg.AppendLine();
+                        }
+                        msg.AppendLine();
+                        msg.AppendLine(@"Tak - zapisz pola zmienione tutaj, pozostałe zostaną jak w bazie");
+                        msg.AppendLine(@"Nie - odrzuć swoje zmiany i wczytaj dane z bazy");
+                        msg.Append(@"Anuluj - wróć do edycji bez zapisu");
+                        return msg.ToString();
+                }
+
+                //*******************************************************************
+                private static bool SameValue(object a, object b)
+                {
+                        // DBNull converts to an empty string; both look the same in a text box, so
+                        // they are not treated as a change.
+                        return string.Equals(Convert.ToString(a), Convert.ToString(b), StringComparison.Ordinal);
                 }
 
                 //*******************************************************************
@@ -135,11 +269,15 @@
                                                         (@Symbol, @Nazwa, @Przyczyna, @Typ, @Aktualizacja, @Uzytkownik)", da.SelectCommand.Connection);
 
                                 // The WHERE clause uses @SymbolOryg rather than @Symbol, so the
-                                // symbol itself can be changed by the update.
+                                // symbol itself can be changed by the update. The stamp must still
+                                // be the loaded one, so a row saved by someone else in the
+                                // meantime is not matched; a missing stamp matches a missing one.
                                 SqlCommand updateC = new SqlCommand(@"UPDATE tslKlasPozDokum
                                                         SET Symbol=@Symbol, Nazwa=@Nazwa, Przyczyna=@Przyczyna, Typ=@Typ,
                                                         Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik
-                                                        WHERE Symbol = @SymbolOryg", da.SelectCommand.Connection);
+                                                        WHERE Symbol = @SymbolOryg
+                                                        AND (Aktualizacja = @AktualizacjaOryg
+                                                        OR (Aktualizacja IS NULL AND @AktualizacjaOryg IS NULL))", da.SelectCommand.Connection);
                                 string parName = @"Symbol";
                                 // Each parameter is tied through SourceColumn to a DataTable
                                 // column, and the adapter fills it per row from the Current
@@ -179,11 +317,17 @@
                                 updateC.Parameters[@"@" + parName].SourceColumn = parName;
                                 // SymbolOryg reads the Original version of Symbol, the value as
                                 // loaded. Example: loaded "0003", edited to "0007" gives SET
-                                // Symbol='0007' WHERE Symbol='0003'.
+                                // Symbol='0007' WHERE Symbol='0003' plus the stamp condition.
                                 parName = @"SymbolOryg";
                                 updateC.Parameters.Add(new SqlParameter(@"@" + parName, SqlDbType.VarChar));
                                 updateC.Parameters[@"@" + parName].SourceVersion = DataRowVersion.Original;
                                 updateC.Parameters[@"@" + parName].SourceColumn = @"Symbol";
+                                // AktualizacjaOryg is the stamp as loaded, not the new one that
+                                // SaveData puts into the row.
+                                parName = @"AktualizacjaOryg";
+                                updateC.Parameters.Add(new SqlParameter(@"@" + parName, SqlDbType.DateTime));
+                                updateC.Parameters[@"@" + parName].SourceVersion = DataRowVersion.Original;
+                                updateC.Parameters[@"@" + parName].SourceColumn = @"Aktualizacja";
 
                                 parName = @"Nazwa";
                                 updateC.Parameters.Add(new SqlParameter(@"@" + parName, SqlDbType.VarChar));
@@ -213,7 +357,8 @@
                                 da.InsertCommand = insertC;
                                 da.UpdateCommand = updateC;
                                 // The fill runs after both commands are attached, so the adapter
-                                // is complete when SaveData calls Update.
+                                // is complete when TryUpdateRow calls Update. ReadStoredRow runs
+                                // the same select again after a conflict.
                                 da.Fill(dt);
                                 dataLoaded = true;
                         } catch (Exception ex) {
@@ -266,6 +411,13 @@
                                         bs.ResetCurrentItem();
                                 } else {
                                         drv = bs.Current as DataRowView;
+                                        if (drv == null) {
+                                                // The row was deleted after the caller had read
+                                                // its symbol, so there is nothing to edit.
+                                                MessageBox.Show(@"Wybrana pozycja już nie istnieje", @"Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                                Close();
+                                                return;
+                                        }
                                         // Opens an edit on the loaded row; bs.EndEdit in SaveData
                                         // commits it before da.Update.
                                         drv.BeginEdit();
@@ -276,8 +428,8 @@
                 //*******************************************************************
                 private void F_KlasPozDokum_Add_Load(object sender, EventArgs e)
                 {
-                        // Loading data here means a failed load closes the form as soon as it
-                        // opens.
+                        // Loading data here means a failed load or a missing row closes the form
+                        // as soon as it opens.
                         OpenData();
                 }
 
